On a tensile detail row, assigning Area refreshes both strengths, but assigning FpLoad or MaxForceLoad only announces the load itself. Unless something outside the setter reacts, the row keeps a strength that no longer matches its load, and the result depends on the order in which values are entered. Each load should bring its own strength up to date as soon as it is assigned, by the existing rule, including clearing it when no strength can be worked out. A strength typed in by hand is then replaced when its load is next assigned. Results for a change of Area must stay as they are.

The two strengths on this row are derived values: load times 1000, divided by area, rounded to zero decimals. The rule lives in OnValueChangedCals, which picks the strength to refresh by property name. It already accepts "FpLoad" and "MaxForceLoad" as triggers, so the intent is clear: a change of load is meant to refresh the matching strength.

The load setters do not get there themselves. The FpLoad setter stores the value and calls OnPropertyChanged("FpLoad"), and MaxForceLoad does the same with its own name. The header comment says outright that only the Area setter calls OnValueChangedCals directly. Whether a load change ever reaches the calculation therefore hangs on what sits behind OnPropertyChanged: the base class, or a subscriber that passes the name back. I have to check that, but correctness of a row's own figures should not rest on it.

Take a row with Area 50 on which FpLoad is then set to 100. By the present setter alone, FpStrth stays null, because the calculation last ran when there was no load. Set the same two values in the other order and FpStrth is 2000. If FpLoad is later corrected to 120, the setter alone leaves 2000 standing, which is wrong for the new load. With the new setter the first assignment gives 2000 in either order, and the correction gives 2400.

The maximum-force side behaves the same way. With Area 50, setting MaxForceLoad to 150 should give 3000, and setting it back to null should clear MaxForceStrth. Today the setter by itself does neither; afterwards it does both. A stale strength next to an empty load is arguably the worse case, since it looks like a measured result.

The obvious route is to copy Area and have the load setters call OnValueChangedCals instead of OnPropertyChanged. I decide against it. That swaps the call that announces the load for one whose first step is the base handling, and I would be relying on the base to raise the same notification. Keeping OnPropertyChanged exactly where it is and adding a recalculation next to it avoids that assumption. Calling both OnPropertyChanged and OnValueChangedCals would be no better, because it could well announce the load twice.

So the calculation needs to be reachable without a property name. I pull the arithmetic out into CalcStrth, which takes a load and returns the strength for the current area, or null. Two small methods, RecalcFpStrth and RecalcMaxForceStrth, assign the result to the right property. OnValueChangedCals keeps its two name checks and calls these, so there is one formula where there are now two copies, and the setters and the name-based path cannot drift apart.

Order inside the setter matters. I store the field, refresh the strength, and only then announce the load. A listener on FpLoad that reads FpStrth then finds the two in step. It also means that whatever a subscriber does today in response to the load still happens last, so if one deliberately writes its own strength at that point, it is not overwritten by the setter.

If a subscriber or the base already feeds the name back into OnValueChangedCals, the strength is worked out a second time from the same inputs. The value is identical, and the only cost is one more FpStrth or MaxForceStrth notification. There is no loop from my side: assigning a strength raises its own name, and neither name check matches that. I leave out a skip-if-equal test, because on the Area path the strength is assigned every time today and I do not want to alter when it announces itself.

The edge cases carry over unchanged. A null area, a null load or an area of zero gives null rather than a division by zero. I invert the condition into an early return, and the three tests are the exact complement of the present one. A load of zero on a valid area still gives 0, not null, and a negative area is computed as before. An absurdly large load would overflow the decimal multiplication by 1000, and that exception could now surface from the load setter; realistic loads are nowhere near that.

The visible consequence is for strengths entered by hand. Assigning FpStrth directly still works, but the next assignment of FpLoad replaces it, or clears it if there is no usable area. Naming the load to OnValueChangedCals already has that effect, so it is consistent, yet it deserves a comment on both strength properties. Code that fills a row from saved data is the place to check: assigning the strength after its load keeps the saved figure, which is probably what happens if properties are filled in the order they are declared.

Test110101Entry holds these rows in its DetailList, and the tests build six of them through a Bind helper. Neither needs to change, since no public member is renamed and the new methods are private. The parent probably reacts to strength changes to work out figures over the rows; if so, it now hears of them from a plain load assignment as well. The class is marked Serializable, and I add no field, so its field layout is untouched.

Tests should use a row with no subscriber attached, so that only the setters are at work. They should pin 2000 for Area 50 and FpLoad 100 in both orders, 2400 after the load moves to 120, and null after the load is cleared or when the area is zero, with the matching 3000 case for MaxForceLoad. One more should check that changing FpLoad leaves MaxForceStrth alone, and another that a strength typed in after its load stays put until that load or the area is assigned again.

@@ -1,8 +1,10 @@
 /*
  * A detail row for the connector tensile test that turns load and cross-sectional area into
  * strength. OnValueChangedCals recomputes the proportional-load strength when Area or FpLoad is
- * named. It recomputes the maximum-force strength when Area or MaxForceLoad is named. Only the
- * Area setter calls OnValueChangedCals directly; the other setters call OnPropertyChanged.
+ * named. It recomputes the maximum-force strength when Area or MaxForceLoad is named. The Area
+ * setter calls OnValueChangedCals directly. The FpLoad and MaxForceLoad setters recompute their
+ * own strength and then call OnPropertyChanged; the remaining setters only call OnPropertyChanged.
+ * A strength assigned by hand stands until Area or its own load is next assigned.
  */
 using System;
 using Utlity;
@@ -35,13 +37,17 @@
         public decimal? FpLoad
         {
             get { return _fpload; }
-            set { _fpload = value; OnPropertyChanged("FpLoad"); }
+            // The strength is refreshed before the load is announced, so a listener on FpLoad
+            // already reads the matching FpStrth.
+            set { _fpload = value; RecalcFpStrth(); OnPropertyChanged("FpLoad"); }
         }
 
         private decimal? _fpstrth;
         public decimal? FpStrth
         {
             get { return _fpstrth; }
+            // Derived from FpLoad and Area. A value assigned here is replaced the next time either
+            // of them is assigned.
             set { _fpstrth = value; OnPropertyChanged("FpStrth"); }
         }
 
@@ -49,13 +55,16 @@
         public decimal? MaxForceLoad
         {
             get { return _maxforceload; }
-            set { _maxforceload = value; OnPropertyChanged("MaxForceLoad"); }
+            // Same order as FpLoad: strength first, then the notification for the load.
+            set { _maxforceload = value; RecalcMaxForceStrth(); OnPropertyChanged("MaxForceLoad"); }
         }
 
         private decimal? _maxforcestrth;
         public decimal? MaxForceStrth
         {
             get { return _maxforcestrth; }
+            // Derived from MaxForceLoad and Area. A value assigned here is replaced the next time
+            // either of them is assigned.
             set { _maxforcestrth = value; OnPropertyChanged("MaxForceStrth"); }
         }
 
@@ -73,6 +82,39 @@
             set { _e = value; OnPropertyChanged("E"); }
         }
 
+        /// <summary>
+        /// Strength for one load on the current area, or null when it cannot be worked out.
+        /// </summary>
+        private decimal? CalcStrth(decimal? load)
+        {
+            // A missing load, a missing area or an area of zero gives no strength instead of
+            // dividing by zero.
+            if (Area == null || load == null || Area == 0)
+            {
+                return null;
+            }
+
+            // Load is multiplied by 1000 before dividing by area and rounded to zero decimals.
+            // For example, load 100 and Area 50 give 100 × 1000 / 50 = 2000.
+            return ((load.Value * 1000) / Area.Value).RoundNumeric(0);
+        }
+
+        /// <summary>
+        /// Brings FpStrth in line with FpLoad and Area.
+        /// </summary>
+        private void RecalcFpStrth()
+        {
+            FpStrth = CalcStrth(FpLoad);
+        }
+
+        /// <summary>
+        /// Brings MaxForceStrth in line with MaxForceLoad and Area.
+        /// </summary>
+        private void RecalcMaxForceStrth()
+        {
+            MaxForceStrth = CalcStrth(MaxForceLoad);
+        }
+
         public override void OnValueChangedCals(string propertyName)
         {
             // Base handling runs before the strength calculations.
@@ -81,32 +123,12 @@
             #region 计算强度
             if (propertyName == "Area" || propertyName == "FpLoad")
             {
-                if (Area != null && FpLoad != null && Area != 0)
-                {
-                    // Load is multiplied by 1000 before dividing by area and rounded to zero
-                    // decimals. For example, FpLoad 100 and Area 50 give 100 × 1000 / 50 = 2000.
-                    FpStrth = ((FpLoad.Value * 1000) / Area.Value).RoundNumeric(0);
-                }
-                else
-                {
-                    // A missing load, a missing area or an area of zero clears the strength
-                    // instead of dividing by zero.
-                    FpStrth = null;
-                }
+                RecalcFpStrth();
             }
 
             if (propertyName == "Area" || propertyName == "MaxForceLoad")
             {
-                if (Area != null && MaxForceLoad != null && Area != 0)
-                {
-                    // Same rule as above for maximum force. For example, MaxForceLoad 150 and Area
-                    // 50 give 3000.
-                    MaxForceStrth = ((MaxForceLoad.Value * 1000) / Area.Value).RoundNumeric(0);
-                }
-                else
-                {
-                    MaxForceStrth = null;
-                }
+                RecalcMaxForceStrth();
             }
             #endregion
         }
